CreateBackup always writes everything a user owns: every Jahrgang with all its Zeugnissaetze. Someone who wants to secure or pass on a single Zeugnissatz has to take the complete data set with it.

Callers should be able to limit a backup to certain Zeugnissaetze, given by their Ids. Jahrgaenge without a selected Zeugnissatz are then left out, and an empty selection yields a backup with no Jahrgaenge. If a selected Id does not belong to the user, the backup must fail with a clear error instead of being silently incomplete. Callers that select nothing get the full backup as today.

CreateBackup takes only a Benutzer, and nothing in it narrows what is collected. The query for the Jahrgaenge includes every Jahrgang of the user and every Zeugnissatz below it, the Ids are gathered from all of them, and benutzer.Jahrgaenge goes to the serialiser whole. A caller who cares about one Zeugnissatz has no way to say so, and the resulting file carries far more pupil data than the purpose needs.

The smallest way to offer the choice is an optional parameter on the existing method, a collection of Zeugnissatz Ids that defaults to null. AutoBackup and UserBackup both call CreateBackup(user) with one argument, so they keep compiling and keep meaning "everything". A second method would have to repeat the loading, the serialisation and probably the archive writing as well, only to differ in one filter.

I select by Zeugnissatz and not by Jahrgang. The Ids are already handled as a List of Guid here, so the type is certain, and the finer unit covers the coarser one: a caller who wants a whole Jahrgang passes all its Zeugnissatz Ids. The one thing that cannot be asked for this way is a Jahrgang that has no Zeugnissaetze at all, which I accept, since such a Jahrgang has nothing to select.

The filter belongs in the query that fills the navigations, not after it. That query works by side effect: its result is thrown away and the change tracker attaches what was loaded to the benutzer instance. If I loaded everything and trimmed later, I would have to remove entities from tracked collections, which is an unpleasant thing to do to a context even when nobody saves. With a filtered ThenInclude the unselected Zeugnissaetze never arrive, so the collection of Ids built right after it contains only selected ones, and the later loading of Zeugnisse and Schueler is meant for those tracked Zeugnissaetze anyway. This relies on the context coming without previously tracked Zeugnissaetze, which is probably so because it is resolved for this backup alone, but I want to confirm it.

I keep two branches for that query instead of one condition that also handles null. Without a selection the query is the same Include, ThenInclude and First as now, so the full backup does not depend on how EF Core translates a check against a missing list. Before use I copy the selection into a distinct list; duplicates then do no harm, and Contains runs against a List of Guid, the type the method already uses for its Ids.

Filtering the Zeugnissaetze does not filter the Jahrgaenge. All of them are still loaded, and the ones without a hit would end up in the file as empty shells. So the serialiser now gets a list in which, when there is a selection, only Jahrgaenge with at least one loaded Zeugnissatz remain. Without a selection the list holds every Jahrgang in the order of the collection, including those that are empty, so the full backup loses nothing.

Take a user with Jahrgang A holding Zeugnissaetze 1 and 2, Jahrgang B holding 3, and Jahrgang C holding none, where the numbers stand for Guids. Today the only possible result is A with 1 and 2, B with 3, and C. Called without a selection, the new code gives exactly that. With a selection of 2 alone, the query attaches only 2 to A and nothing to B or C, the Id list is just 2, and the serialised list contains A with 2.

A selection of 2 and 9, where 9 was deleted or belongs to another user, is the dangerous case. The include goes through the user's own Jahrgaenge, so 9 is never loaded, and without a check the caller would receive a file that looks fine but lacks something they asked for. Comparing the selection with the loaded Ids finds 9, and I throw an ArgumentException that lists the missing Ids before any JSON is produced. An empty selection has nothing missing and leaves no Jahrgang over, so it gives a backup with the user scope and an empty list; that follows from the rule, and I document it because it differs from null.

The user scope, with the KPRaster and Textbausteine, is still serialised from the same benutzer in every case, and the entry layout has no reason to change. What still has to be checked is restoring: if a driver replaces all existing Jahrgaenge instead of adding to them, restoring a limited backup would drop the others. That should be looked at before a user interface offers the choice together with restore into the same account.

Tests should pin down that a call without a selection still contains all Jahrgaenge, including one without Zeugnissaetze. Further cases are a single selected Id, the same Id given twice, an empty selection, and an Id owned by a different user, which must raise the ArgumentException. They should run against a relational provider, since the filtered include is the part that most needs a real query translation.

@@ -36,9 +36,18 @@
     /// Erstellt eine Sicherungsdatei für den angegebenen Benutzer und gibt diese als Datenstrom zurück.
     /// </summary>
     /// <param name="user">Der Benutzer, für den die Sicherung erstellt werden soll.</param>
+    /// <param name="zeugnissatzAuswahl">
+    /// Die Ids der Zeugnissätze, auf die die Sicherung beschränkt werden soll. Jahrgänge ohne ausgewählten
+    /// Zeugnissatz werden weggelassen; eine leere Auswahl ergibt eine Sicherung ohne Jahrgänge.
+    /// Bei <c>null</c> werden alle Jahrgänge vollständig gesichert.
+    /// </param>
     /// <returns>Eine <see cref="Stream"/>, die die Sicherungsdatei repräsentiert.</returns>
-    public Stream CreateBackup(Benutzer user)
+    /// <exception cref="ArgumentException">
+    /// Die Auswahl enthält einen Zeugnissatz, der nicht zum Benutzer gehört.
+    /// </exception>
+    public Stream CreateBackup(Benutzer user, IReadOnlyCollection<Guid>? zeugnissatzAuswahl = null)
     {
+        List<Guid>? auswahl = zeugnissatzAuswahl?.Distinct().ToList();
         List<Guid> zeugnissatzIds;
 
         using (var scope = _serviceProvider.CreateScope())
@@ -53,15 +62,39 @@
             // This second query only loads Jahrgaenge and Zeugnissaetze into the tracked benutzer
             // instance. The result is discarded on purpose because the change tracker fills in the
             // navigations.
-            _ = context.Benutzers
-                .Include(b => b.Jahrgaenge)
-                .ThenInclude(j => j.Zeugnissaetze)
-                .First(b => b.Id == user.Id);
+            var jahrgaengeQuery = context.Benutzers.Include(b => b.Jahrgaenge);
+            if (auswahl == null)
+            {
+                _ = jahrgaengeQuery
+                    .ThenInclude(j => j.Zeugnissaetze)
+                    .First(b => b.Id == user.Id);
+            }
+            else
+            {
+                // Zeugnissaetze outside the selection are never loaded, so they cannot reach the
+                // serialisation through the tracked navigations.
+                _ = jahrgaengeQuery
+                    .ThenInclude(j => j.Zeugnissaetze.Where(zs => auswahl.Contains(zs.Id)))
+                    .First(b => b.Id == user.Id);
+            }
 
             zeugnissatzIds = benutzer.Jahrgaenge
                 .SelectMany(j => j.Zeugnissaetze)
                 .Select(zs => zs.Id)
                 .ToList();
+
+            if (auswahl != null)
+            {
+                // A selected Id that was not loaded is deleted or belongs to another user. Failing
+                // here avoids a backup that silently lacks something the caller asked for.
+                var fehlendeIds = auswahl.Except(zeugnissatzIds).ToList();
+                if (fehlendeIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Zeugnissätze nicht gefunden: {string.Join(", ", fehlendeIds)}",
+                        nameof(zeugnissatzAuswahl));
+                }
+            }
 
             // The same pattern applies here: Zeugnisse and Schueler are loaded into the tracked
             // Zeugnissaetze, so the serialisation below sees them without a single very large
@@ -72,13 +105,19 @@
                 .ThenInclude(z => z.Schueler)
                 .ToList();
 
+            // All Jahrgaenge are loaded even with a selection, so those without a selected
+            // Zeugnissatz are dropped here. A full backup keeps empty Jahrgaenge.
+            var jahrgaenge = benutzer.Jahrgaenge
+                .Where(j => auswahl == null || j.Zeugnissaetze.Any())
+                .ToList();
+
             var jsonSerializerSettings = new JsonSerializerSettings
             {
                 ContractResolver = new BackupJsonContractResolver()
             };
 
             var benutzerJson = JsonConvert.SerializeObject(benutzer.ToScopeIncludeKPRasterAndTextbausteine(), Formatting.Indented, jsonSerializerSettings);
-            var jahrgangJson = JsonConvert.SerializeObject(benutzer.Jahrgaenge.ToScopeIncludeZeugnisse(), Formatting.Indented, jsonSerializerSettings);
+            var jahrgangJson = JsonConvert.SerializeObject(jahrgaenge.ToScopeIncludeZeugnisse(), Formatting.Indented, jsonSerializerSettings);
 
             // The stream is not disposed here because the caller owns it. The zip uses leaveOpen
             // true so the archive can be closed and the stream still returned.
